Some configuration pages report less scrollable content than they actually draw. On the overview, the scroll extent follows only the module cards. With a short module list, the support card beside them runs past the end and its lower buttons can be cut off.

On module pages, only the editable path records how far the page reaches and resets the shared row counter. A view-only page, a page still loading, or a page showing a read error leaves both untouched. Long view-only pages then cannot be scrolled to their last fields, and the next page may start laid out from stale rows.

Every page in this panel has to report its own bottom through `_contentExtent` before it finishes, and row-based pages also have to clear `_rows` for whatever draws next. The overview's own comment says it clears `_rows` "for whichever page draws next". The fixed pages, `Development` and the unavailable branch of `EditModule`, all end by raising the extent to at least 348 and setting `_rows` to zero. `EditModule` does not do this on every exit, and the overview's extent ignores one of the things it draws.

Take the overview first. It places one 645-wide card per module at `y + row * 88`, each 84 tall. It then calls `SupportCard(681, y, 316)`, so the support card runs from `y` to `y + 316`. The extent line only uses `y + row * 88 - 4 + 6`, the bottom of the last module card plus 6. With three modules and no warnings, `y` is 12 and the extent is 278. The support card ends at 328, and its second button is placed at 264 inside the card, so it sits roughly between 276 and 316 in content space. Anything past 278 is outside the scrollable area. With zero modules the extent is only `y + 2`.

I want the overview extent to be the larger of the module-card bottom and the support-card bottom plus a margin. I'll use the same 16-unit margin that `Development` and the QuickTeleport page use when they write 348 (16 + 316 + 16). Three modules and no warnings then give max(278, 12 + 316 + 16) = 344. Six modules give 12 + 528 - 4 + 6 = 542, which already exceeds 344, so a long list is unchanged. When warnings push `y` down, both terms move with it, so the support card stays covered.

Now `EditModule`. Apart from the unavailable branch, its only `_contentExtent` update and its only `_rows = 0` sit inside `if (draft.View.CanEdit)`, after the reset row. Three paths skip that block. The first is the early return when `draft.Request != null`, after "Loading saved settings…" is drawn. The second is the early return when the draft is not loaded and `draft.Error` is drawn. The third is any draft whose view cannot be edited, which draws a "View only" row, its warnings and the descriptors for its tab, then simply falls off the end.

In the view-only case the page can hold dozens of field rows, and nothing in the method raises the extent to cover them. The page is therefore only as scrollable as whatever other contribution happened to reach `_contentExtent` that draw. In all three cases `_rows` keeps its value. Probably the drawing entry point resets some state, but nothing in this method relies on that, and the overview comment shows the convention is for the page itself to clear the counter.

The CanEdit block already computes the right number. `resetY` is `_rows++ * 76 + resetIndent`, and the extent is `resetY + 76 + 12`. After the increment, `_rows * 76 + resetIndent` equals `resetY + 76`, so the existing rule reduces to "rows times 76, plus the indent those rows were drawn at, plus 12". I'll put that rule in one small private method that takes the indent, raises `_contentExtent` and clears `_rows`. The CanEdit path then calls it with `resetIndent` and produces exactly the value it produces today. For example, with `_rows` at 10 before the reset row on a non-Creatures tab, the reset row uses slot 10 and the extent is 848 under both the old and new lines.

I'm using a shared method rather than copying two lines into each exit because there are now four exits. The arithmetic has to stay identical across them, and the indent is the one thing that differs. I also considered resetting `_rows` once at the top of `EditModule`. That would not raise the extent, and it would break the Creatures layout, which reads `_rows` for `topOffset` after the warning rows. So the finishing step has to happen at the end of each path.

The indent matters on the Creatures tab. Rows after the Allies and Enemies buttons are drawn at `pageIndent`, which is -56 on the Player-scope Allies page and -32 elsewhere. The diagnostics rows also use `pageIndent`. A view-only Creatures page therefore ends at `_rows * 76 + pageIndent`, not at `_rows * 76`. `pageIndent` is declared inside the Creatures branch, so I'll keep a `lastIndent` local next to `lastGroup`. It starts at 0 and is set to `pageIndent` as soon as that is computed. The view-only exit then passes `lastIndent`, which is 0 for every other tab and the page indent for Creatures.

For the two early returns, the rows drawn are the optional QuickTeleport discovery warnings followed by one text row. These all use the top-level layout, probably at indent 0 like the other non-Creatures rows, so those exits pass 0. A loading page with two warning rows and the loading row then reports 3 * 76 + 12 = 240, which fits inside the page anyway. The point is that `_rows` is back at zero afterwards. If the error text is long and `TextRow` only takes one slot, the extent may still be tight, but that is a property of `TextRow` and not something this method decides.

Concrete example for view-only: a non-Creatures module with no warnings and 20 descriptors in two groups. That is one "View only" row, two group rows and 20 field rows, 23 in all if each takes one slot, which is probably so given the 76 spacing used everywhere here. Today the extent is not touched by this method and `_rows` is left at 23. After the change the extent is at least 23 * 76 + 12 = 1760 and `_rows` is 0.

Another example is the Player-scope Allies view-only page. Suppose the row count ends at 15. Today nothing is recorded. After the change the extent is 15 * 76 - 56 + 12 = 1096, which matches where the last allies field actually sits.

Callers are not affected in any visible way beyond scrolling. `EditModule`, `Overview`, `Value` and `Set` keep their signatures, and the drawing dispatcher keeps calling them the same way. No text, colour, order or position of any drawn element changes. The only differences are a larger `_contentExtent` where content was previously cut off, and `_rows` being zero after every exit from `EditModule`. The editable path's extent is unchanged. I'll rewrite the overview's worked-example comment and the reset-row comment so they describe the new behaviour.

A test should pin four things. First, the overview extent with three modules and no warnings is 344, not 278. Second, with enough modules the module-card bottom still wins. Third, after `EditModule` draws a view-only draft, `_rows` is zero and the extent covers the last field row, including the Creatures case with its negative indent. Fourth, the editable path still yields `resetY + 88`. The loading and error paths should also leave `_rows` at zero.

@@ -136,9 +136,13 @@
                 row++;
             }
             SupportCard(681, y, 316);
-            // The extent reaches the bottom of the last card. For example, with three modules and
-            // no warnings, y is 12, and 12 + 264 - 4 + 6 gives 278.
-            _contentExtent = System.Math.Max(_contentExtent, y + row * 88 - 4 + 6);
+            // The extent reaches the lower of the last module card (plus 6) and the support card
+            // beside them (plus the 16-unit margin the other pages use). For example, with three
+            // modules and no warnings, y is 12: the cards end at 12 + 264 - 4 + 6 = 278, but the
+            // support card needs 12 + 316 + 16 = 344, so the extent is 344.
+            float moduleBottom = y + row * 88 - 4 + 6;
+            float supportBottom = y + 316 + 16;
+            _contentExtent = System.Math.Max(_contentExtent, System.Math.Max(moduleBottom, supportBottom));
             // The overview places its cards directly, so _rows is cleared for whichever page draws
             // next.
             _rows = 0;
@@ -248,8 +252,10 @@
             }
             // Pending reads are checked before Loaded. A draft whose read is still running shows
             // the loading row rather than its error text.
-            if (draft.Request != null) { TextRow("Loading saved settings…"); return; }
-            if (!draft.Loaded) { TextRow(draft.Error); return; }
+            // Both early exits still finish the page, so the rows they drew are covered and _rows
+            // is cleared for the next page.
+            if (draft.Request != null) { TextRow("Loading saved settings…"); FinishRows(0); return; }
+            if (!draft.Loaded) { TextRow(draft.Error); FinishRows(0); return; }
             if (!draft.View.CanEdit) TextRow(UiText.Format("View only: {0}", UiText.Get(draft.View.ReadOnlyReason)));
             // Each compare button takes a row slot through _rows++, so the rows drawn after it
             // move down.
@@ -280,6 +286,9 @@
                 QuickTeleportRiskWarningRows(QuickTeleportRiskWarnings.Select(draft.Candidate.Cfg));
             }
             string lastGroup = "";
+            // The indent of the last rows drawn; the Creatures tab replaces it with its page
+            // indent, and a view-only page ends at this indent.
+            int lastIndent = 0;
             // In Server scope, the General group sorts first, and within it the enable switches
             // come first, then Force Server Config, then the rest. Diagnostics always sorts last.
             // OrderBy is stable, so other rows keep their descriptor order, and this lazy query is
@@ -326,6 +335,7 @@
                 // The page indent pulls the following rows up by 56 on the Player-scope Allies
                 // page and by 32 on every other page.
                 int pageIndent = _scope == "Player" && _creaturePage == "Allies" ? -56 : -32;
+                lastIndent = pageIndent;
                 if (_scope == "Player" && _creaturePage == "Enemies")
                 {
                     string snapshotWarning = draft.View.Warnings.FirstOrDefault(w => w.StartsWith("TE_ENEMY_SERVER_SETTINGS|", System.StringComparison.Ordinal));
@@ -411,10 +421,26 @@
                 Label(_content, "Reset defaults", 16, resetY + 2, 685, 30, 20, true);
                 Label(_content, UiText.Get("Reset section help"), 16, resetY + 33, 690, 38, 15, true);
                 Button(_content, "Reset defaults", 725, resetY + 16, 350, Defaults);
-                // The extent covers the reset row plus a 12-unit margin.
-                _contentExtent = System.Math.Max(_contentExtent, resetY + 76 + 12);
-                _rows = 0;
-            }
+                // The reset row is the last row, so the extent covers it plus a 12-unit margin,
+                // which is resetY + 76 + 12.
+                FinishRows(resetIndent);
+            }
+            else
+            {
+                // A view-only page has no reset row; it ends after its last field row, drawn at
+                // the page indent on the Creatures tab and at 0 elsewhere.
+                FinishRows(lastIndent);
+            }
+        }
+        /// <summary>
+        /// Ends a row-based page. The extent is raised to the bottom of the last row drawn at the
+        /// given indent plus a 12-unit margin, and _rows is cleared for whichever page draws next.
+        /// For example, 10 rows at indent 0 give 10 * 76 + 12 = 772.
+        /// </summary>
+        private void FinishRows(int indent)
+        {
+            _contentExtent = System.Math.Max(_contentExtent, _rows * 76 + indent + 12);
+            _rows = 0;
         }
         /// <summary>
         /// For "cfg:" ids the 4-character prefix is removed and the rest is used as the cfg key, so
